A ribbon marked with IsMergeSource only works if some other ribbon has already been marked with IsMergeTarget. When the source comes first, setting the property fails with a NullReferenceException, so window and view creation order decides whether the screen opens at all.

Please let the two marks be applied in either order. A source marked while there is no target should wait without an error and be merged once a target is marked, with several waiting sources merged in the order they were marked. Unmarking a waiting source should simply cancel the wait. Waiting must not keep closed windows alive.

The source callback has a single path for a value of true: it calls Merge on the static field mMergeTarget with the ribbon that has just been marked. Nothing checks whether that field holds a ribbon yet. The field is assigned in the target callback, when IsMergeTarget turns true on some ribbon. Until that has happened, marking a source dereferences null and throws a NullReferenceException, which the property's documentation even announces as expected behaviour.

The cause is that merging is a relation between two ribbons, while the code treats it as an action of the source alone. Only the source callback ever calls Merge; the target callback stores its ribbon and does nothing else. If the source arrives first, there is no later moment at which the relation could be completed. These properties are most naturally set from markup, where the author has little direct say over the order in which two separate views are built, so a hard dependency on that order is awkward.

The cure is to let whichever side arrives second complete the merge. If a target exists when a source is marked, Merge runs immediately, as it does now. If not, the source goes into a static list, mWaitingSources, and the target callback works through that list straight after it assigns mMergeTarget. Nobody using the properties has to learn a new name, and markup that already works takes the same path as before.

A simple null check that skips the merge would be smaller, but it would be worse than the exception: the source would report itself as marked and never appear in the target. Raising a clearer exception would explain the ordering rule without lifting it. Postponing the merge through the dispatcher or a Loaded event is another possibility, but it only moves the race, because a target in a window opened much later would still be missed. A waiting list depends on no timing at all.

Take a ribbon A marked as source, followed by a ribbon B marked as target. Under the present lines, mMergeTarget is null when A is marked, so the Merge call throws and B's mark never gets a chance to help. Under the new lines, A is put in the list, B is stored in mMergeTarget, and MergeWaitingSources then takes A out and calls B.Merge(A). With the opposite order, B then A, both versions call B.Merge(A) directly from the source callback and the list stays empty.

Unmarking needs care as well. At present a change to false always calls UnMerge on the current target. For a source that is still waiting there is nothing to undo and probably no target either, so that call would bring back the very exception I want to avoid. RemoveWaitingSource therefore runs first and reports whether it found the ribbon. If A is marked and then unmarked before B exists, its entry disappears, UnMerge is skipped, and a later B merges nothing.

When the ribbon was not waiting, the UnMerge call remains exactly as it is, on whatever target is current. That means unmarking an already merged source while mMergeTarget is null still throws a NullReferenceException. I leave that alone, because the right answer there depends on what should happen to merged sources when their target goes away, which is a separate question. The documentation of IsMergeSource does have to say it, though, since its present sentence about a missing target becomes false and this is the one case that remains.

A static list of ribbons raises a lifetime concern. If a window with a source ribbon is opened and closed and no target is ever marked, a list of strong references would hold that ribbon, and probably its whole visual tree, for the life of the process. I store a WeakReference per source instead, and the non-generic type is enough. Entries whose ribbon has been collected are dropped whenever another source starts waiting, and the merge loop skips any whose Target comes back null, so dead entries do not pile up.

The loop itself should tolerate re-entrance. Merge is library code and may change ribbons in ways that set these properties again, so enumerating the list while merging would be fragile. I take the first entry, remove it, and only then merge it, repeating until the list is empty or the target is gone. That gives first-marked, first-merged order, and a source unmarked in the middle of the process is really gone from the list. It also means that if one Merge throws, that source is not retried and the later ones stay in the list.

The rule that only one target may exist is untouched. The check that throws when mMergeTarget is already set stays ahead of the assignment, so a rejected second target never reaches the waiting sources. A ribbon carrying both marks is merged into itself if the target mark comes second, which matches what the direct path does today when the target mark comes first. I add no special rule for it.

One thing should be checked against the ribbon library. When the target is marked from markup, the property may well be applied before the pages of that ribbon have been added, so waiting sources could be merged into a target that is still being built. A source marked from markup is probably already merged in a similarly early state, which suggests that the library copes, but the target side is new and deserves a look in a real window. As for callers, the known code that mentions RibbonControl by that name only sets AllowAddingToToolbarProperty on items, which has nothing to do with these two marks.

Tests should pin down both orders giving the same merged result, two sources marked before the target being merged in marking order, and a source that is marked and unmarked before the target not being merged at all. A further case should confirm that a second target still raises its InvalidOperationException. Because the state is static, each test has to unmark its sources first and its target last, or the next test will inherit it. The weak references can be tested by dropping a waiting ribbon, forcing a collection and then marking a target, though that sort of test needs some care to be reliable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using DevExpress.Xpf.Ribbon;
@@ -18,6 +19,13 @@
         /// </summary>
         private static DevExpress.Xpf.Ribbon.RibbonControl mMergeTarget;
 
+        /// <summary>
+        /// Source ribbons that were marked while there was no merge target, in the order they were marked.
+        /// Weak references are used, so that this static list does not keep closed windows alive
+        /// when no target ever appears.
+        /// </summary>
+        private static readonly List<WeakReference> mWaitingSources = new List<WeakReference>();
+
         #endregion
 
         #region Public members
@@ -27,7 +35,10 @@
         /// <summary>
         /// Dependency property used for merging ribbon control with target ribbon control.
         /// Merge target must be specified on the other RibbonControl with IsMergeTargetProperty.
-        /// If no target is properly indentified with this property, NullReferenceException will be thrown.
+        /// The target can be marked before or after the source. A source marked while there is no target
+        /// waits, and is merged as soon as a target is marked.
+        /// Setting the property back to false cancels the wait or undoes the merge. If the source is already
+        /// merged and there is no target any more, NullReferenceException will be thrown.
         /// </summary>
         public static readonly DependencyProperty IsMergeSourceProperty =
             DependencyProperty.RegisterAttached("IsMergeSource", typeof(bool), typeof(RibbonControl),
@@ -37,6 +48,7 @@
         /// Dependency property used for marking ribbon control as merge target.
         /// Merge sources must be specified on the other RibbonControls with IsMergeSourceProperty.
         /// Only one RibbonControl can be configured as merge target at a time.
+        /// Marking the target also merges all sources that are waiting for one, in the order they were marked.
         /// </summary>
         public static readonly DependencyProperty IsMergeTargetProperty =
             DependencyProperty.RegisterAttached("IsMergeTarget", typeof(bool), typeof(RibbonControl),
@@ -76,9 +88,8 @@
         #region OnPropertyChanged
 
         /// <summary>
-        /// The target must be set before any source turns true; otherwise mMergeTarget is null and
-        /// Merge throws NullReferenceException. This also depends on the order in which the values
-        /// are applied.
+        /// Merges the source at once when there is a target. Otherwise the source waits until a target
+        /// is marked, so the order in which the two values are applied does not matter.
         /// </summary>
         static void OnSourcePropertyChanged(DependencyObject pDependencyObject, DependencyPropertyChangedEventArgs pArgs)
         {
@@ -87,13 +98,56 @@
             if (Master == null) throw new InvalidOperationException("Property IsMergeTarget can only be attached to RibbonControl.");
             if ((bool)pArgs.NewValue)
             {
-                mMergeTarget.Merge(Master);
+                if (mMergeTarget != null)
+                {
+                    mMergeTarget.Merge(Master);
+                }
+                else
+                {
+                    AddWaitingSource(Master);
+                }
             }
-            else
+            else if (!RemoveWaitingSource(Master))
             {
-                // Runs only when the value goes from true to false, so it undoes an earlier Merge
-                // into whatever target is current now.
+                // Runs only when the value goes from true to false and the source is not waiting,
+                // so it undoes an earlier Merge into whatever target is current now.
                 mMergeTarget.UnMerge(Master);
+            }
+        }
+        #endregion
+
+        #region Waiting sources
+
+        /// <summary>
+        /// Remembers a source until a merge target is marked.
+        /// </summary>
+        static void AddWaitingSource(DevExpress.Xpf.Ribbon.RibbonControl pSource)
+        {
+            // Drop entries of ribbons that no longer exist, so they do not pile up.
+            mWaitingSources.RemoveAll(pReference => !pReference.IsAlive);
+            mWaitingSources.Add(new WeakReference(pSource));
+        }
+
+        /// <summary>
+        /// Cancels the wait of a source. Returns false if the source was not waiting.
+        /// </summary>
+        static bool RemoveWaitingSource(DevExpress.Xpf.Ribbon.RibbonControl pSource)
+        {
+            return mWaitingSources.RemoveAll(pReference => ReferenceEquals(pReference.Target, pSource)) > 0;
+        }
+
+        /// <summary>
+        /// Merges all waiting sources into the current target, in the order they were marked.
+        /// </summary>
+        static void MergeWaitingSources()
+        {
+            // Each entry leaves the list before its merge, so the loop stays correct even if
+            // a merge marks or unmarks other ribbons.
+            while (mMergeTarget != null && mWaitingSources.Count > 0)
+            {
+                var Source = mWaitingSources[0].Target as DevExpress.Xpf.Ribbon.RibbonControl;
+                mWaitingSources.RemoveAt(0);
+                if (Source != null) mMergeTarget.Merge(Source);
             }
         }
         #endregion
@@ -109,6 +163,7 @@
                 // A second target can only be set after the first one is set back to false.
                 if (mMergeTarget != null) throw new InvalidOperationException("Another RibbonControl is already configured as merge target.");
                 mMergeTarget = Target;
+                MergeWaitingSources();
             }
             else
             {
